Some store switches are on until the back office stores "0", while others are off until it stores "1". Today that difference is recorded only in comments beside the setting keys, so whoever reads a setting has to know which way it leans and compare the text by hand. A wrong guess gives the wrong answer for every store that never saved the setting. We want the keys themselves to say which switches are on by default, and one shared way to turn a key and its stored text into on or off. Key names, numbers and existing reads stay as they are.

The enum gives each setting a name and the number under which it is stored, and nothing else that code can use. For a switch that is only half of what a reader needs. The other half is what an absent value means, and that sits in prose. The comment on SGGo_Android_NoProductCanSale says that "0" means the back office does not allow a sale without barcode, and IsAllowUserEditCustomerInfo, IsAllowCreateProduct and ProductTagGroupIsVisible are described the same way. Their neighbours EnableSysRefundBalancePolicy and ProductSearchFuzzyBarcodePrecision are described by what "1" turns on.

So two opposite conventions live side by side, and the compiler sees no difference between them. Each caller picks the text to compare with. I know of one in the label module that tests QueryProductUIDataLogicLocalOnOffOrOther against "0" and negates the result, which is this knowledge written out at the place of use. Every further reader of a switch probably does the same, with its own chance to get the direction wrong.

The mistake is quiet, because both readings agree once a plain value has been saved. Take IsAllowCreateProduct. With "1" stored, comparing for equality with "1" and comparing for inequality with "0" both say on, and with "0" stored both say off. They part when nothing is stored: the first says the store may not create products, the second says it may. The comment names only "0" as the refusing value, so I take the second to be the intended one.

I want the direction declared on the member, where whoever adds a key is already writing its number and comment. A marker attribute, OnUnlessZero, does that without touching a name or a number. The alternative is a switch statement in a helper that lists the exceptional keys. It would be shorter, but it would put the fact far from the member, and a new key could easily be added without anyone remembering the list. Encoding the direction in the number is out of the question, since the summary already warns that renumbering breaks reads of existing settings.

Next to the attribute goes an extension method, IsSwitchOn, which takes the key and the stored text and returns the answer. It does not fetch the setting itself. The repository has its own way of reading values, and pulling that into the enum's file would make a plain declaration depend on storage. Taking the text as an argument also makes the rule easy to check by itself.

For a marked key the rule is on unless the text is exactly "0"; for any other key it is on only when the text is exactly "1". ProductTagGroupIsVisible with null therefore gives true, with "0" false, and with "1" true. EnableSysRefundBalancePolicy with null gives false, with "1" true, and with "0" false. Empty text behaves like null in both cases. I compare without trimming, because quietly accepting variants would be a decision about stored data that does not belong here.

The marked keys are collected once by walking the enum's public static fields and keeping the values of those that carry the attribute. The more obvious route is to turn the key into its name and look that field up, but C# lets two enum names share one number, and then the name that comes back is not dependable. Collecting by value avoids this: a mark on either name counts for the number. It also handles a number cast to the enum that has no member, which simply falls under the "1" rule. The set is only read after it is built, so sharing it is safe.

Only the four keys whose comments spell out the "0" meaning get the mark. I leave QueryProductUIDataLogicLocalOnOffOrOther unmarked although its caller compares with "0", because the name hints at a third state and that needs checking before anyone moves that caller over. EnableMobileOrderMallName does not fit either rule, as its unset answer depends on the kind of store, and the method's comment says so. The same comment warns that keys holding a mode, a number or other text are not switches at all.

Existing callers notice nothing. The members keep their names and values, an attribute does not affect comparisons or casts, and no current read goes through the new method. The file does need imports for the attribute base, the set and the reflection types. I also extend the enum's summary, so that someone adding a key learns about the mark there.

A test should pin the four marked keys with null, empty text, "0" and "1", and an unmarked key such as EnableSysRefundBalancePolicy with the same inputs. The null case matters most, since it is the only one of these, along with empty text, where the two groups differ. An odd value such as "2" is worth one assertion per group: on for a marked key, off for the rest.

@@ -1,8 +1,13 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace PeltaLin.Domain.Objects
 {
   /// <summary>
   /// Feature switch keys for store settings; each member's number is the key stored and looked up,
   /// so renumbering a member breaks reads of existing settings.
+  /// A switch that is on until "0" is stored carries <see cref="OnUnlessZeroAttribute"/>.
   /// </summary>
   public enum UserConfigKeys
   {
@@ -414,6 +419,7 @@
         /// <summary>
         /// 后台允许无码商品收银 ("0": the back office does not allow a sale without barcode; the quick-cashier panel's no-barcode product)
         /// </summary>
+        [OnUnlessZero]
         SGGo_Android_NoProductCanSale = 38001,
         // Members the PosTouch pages and their sync/print code name (wt-ptcore2).
         用户配置__账户配置信息与旧版本相容 = 34500,
@@ -441,6 +447,7 @@
         EnableMobileOrderMallName = 38500,
         // Keys the member details and recharge screens (054) read (wt-members2).
         /// <summary>"0": the back office does not let the till edit member details</summary>
+        [OnUnlessZero]
         IsAllowUserEditCustomerInfo = 33020,
         /// <summary>"1": a member's balance may be refunded by the system refund policy</summary>
         EnableSysRefundBalancePolicy = 33021,
@@ -502,10 +509,12 @@
         /// 订烤下单允许上级/同级/下级门店接单 ("1": the production departments are the parent, sibling and child stores, else the siblings only; wt-s7leisure)
         OrderingProcessingOrderAllowedOtherUser = 42301,
         /// 门店是否允许新增商品 ("0": the back office does not let the store create products; NoGoodsFoundViewModel, wt-s7leisure)
+        [OnUnlessZero]
         IsAllowCreateProduct = 42302,
         /// 全部分次支付模式 ("1": merged paid held orders count wholly as unpaid, their payments are not summed; PaymentContext_ChineseFood, wt-s7payctx)
         IsFullPartialPaidMode = 42100,
         /// 商品标签组可见 ("0": the product settings hide the sales categories by product tag group, s7system)
+        [OnUnlessZero]
         ProductTagGroupIsVisible = 42600,
         /// 自动识别完整条码 ("1": a fuzzy product search with several results picks the one whose barcode matches in full, s7system)
         ProductSearchFuzzyBarcodePrecision = 42601,
@@ -522,4 +531,46 @@
         /// 烘焙主题5 ("1": the web-order window checks an unpaid web order out on the payment page, not frmCashier; i37 range)
         IndustryExtender_BakeryTheme5 = 43700,
     }
+
+  /// <summary>
+  /// Marks a switch key that is on while nothing is stored and goes off only with "0".
+  /// </summary>
+  [AttributeUsage(AttributeTargets.Field)]
+  public sealed class OnUnlessZeroAttribute : Attribute
+  {
+  }
+
+  /// <summary>
+  /// Reads the stored text of a switch key as on or off.
+  /// </summary>
+  public static class UserConfigSwitchExtensions
+  {
+    private static readonly HashSet<UserConfigKeys> OnUnlessZeroKeys = FindOnUnlessZeroKeys();
+
+    /// <summary>
+    /// Whether the switch is on for the stored text (null or empty when the store has no setting):
+    /// a key marked <see cref="OnUnlessZeroAttribute"/> is on unless the text is "0", any other key
+    /// is on only with "1".
+    /// Not for keys that hold a mode, a number or other text, nor for
+    /// <see cref="UserConfigKeys.EnableMobileOrderMallName"/>, whose unset answer depends on the store.
+    /// </summary>
+    public static bool IsSwitchOn(this UserConfigKeys key, string storedValue)
+    {
+      return OnUnlessZeroKeys.Contains(key) ? storedValue != "0" : storedValue == "1";
+    }
+
+    /// <summary>
+    /// Collects by value, not by name: two members may share a number, and a mark on either counts.
+    /// </summary>
+    private static HashSet<UserConfigKeys> FindOnUnlessZeroKeys()
+    {
+      HashSet<UserConfigKeys> keys = new HashSet<UserConfigKeys>();
+      foreach (FieldInfo field in typeof(UserConfigKeys).GetFields(BindingFlags.Public | BindingFlags.Static))
+      {
+        if (field.IsDefined(typeof(OnUnlessZeroAttribute), false))
+          keys.Add((UserConfigKeys)field.GetValue(null));
+      }
+      return keys;
+    }
+  }
 }
